The profile screen assumes its data is already complete. If Android builds the options menu before the profile has loaded, the menu code reads the profile's user straight away and can crash. A user with no achievements still gets an empty 15 dp strip where the grid would be. And if the achievements are loaded before the screen attaches to its events, the list never gets sized at all.

The screen should cope with all three cases: no block/report menu until it is known whose profile this is, no empty grid, and a correctly sized list from the start.

Three parts of this activity assume the view model already holds a complete profile: `OnCreateOptionsMenu`, the height update inside `UpdateRecyclerViewEvent_Handler`, and the way `OnCreate` relies on the event arriving later. None of them checks the states the screen passes through while the data is missing, loading or empty. All three are edge cases of the screen's own job, which is to show a profile and its achievements.

The menu case is the sharpest. `OnCreateOptionsMenu` compares `ViewModel.userProfile.User.Id` with the signed-in user's id to decide whether to inflate the block/report menu. Android calls `OnCreateOptionsMenu` shortly after the activity is created. The profile is probably fetched asynchronously. If `userProfile` or its `User` is still null at that moment, the comparison throws a NullReferenceException. While the profile is missing, the screen cannot know whether it is the user's own profile, so the correct answer is to show no menu yet. `RefreshMenuEvent` already exists to rebuild the menu through `InvalidateOptionsMenu`. The view model most likely raises it once the profile and the blocked state are known, but that still has to be checked.

I read the user through a null-conditional into a local, `profileUser`, and only inflate when it is non-null and its id differs from `userService.UserId`. That leaves the own-profile rule unchanged, and the toggle title still follows `IsBlockedUser`. I considered inflating the menu and hiding the items until the profile arrives. Not inflating is simpler, and it matches how the own-profile case already works. `OnOptionsItemSelected` needs no change, because without an inflated menu there are no block or report items to select.

The second case is the empty grid. The height is `((Count + 2) / 3) * 100 + 15` dp. With zero achievements, integer division gives 0 rows. The list is still set to 15 dp: a blank band with nothing in it. A null `Achievements` collection is worse, since `.Count` throws inside the UI-thread callback. In both cases the right result is to hide the grid, and to show it again once achievements arrive.

So the new height routine reads `ViewModel.Achievements?.Count ?? 0`:
- At zero, it sets `recyclerView.Visibility` to `ViewStates.Gone` and returns.
- Otherwise, it sets the list back to `Visible` before sizing it, so a profile that gains achievements later is not left hidden.

I use `Gone` rather than a height of zero so the surrounding layout does not keep margins for an invisible view. `ViewStates` lives in `Android.Views`, which the file already imports.

The third case is ordering. The handlers are attached at the end of `OnCreate`. If the view model has already loaded its achievements and raised `UpdateRecyclerViewEvent` before that point, no event follows. The list then keeps whatever height the layout file gives it. To cover this, I move the height logic out of the event handler into its own private method, `UpdateRecyclerViewHeight`. `OnCreate` calls it once right after subscribing, and the handler calls it through `RunOnUiThread`. `OnCreate` already runs on the UI thread, so the direct call is safe.

This first call also handles the not-yet-loaded state: `Achievements` is null or empty, so the grid starts hidden. It appears when the event reports data. I keep a lambda in `RunOnUiThread`, as the file already does, rather than passing a method group, so overload resolution stays obvious.

While I am touching the height formula, I give its numbers names. The column count 3 appears both in the `GridLayoutManager` constructor and in the row calculation. Now that an empty grid and a partial last row are handled explicitly, those two must not drift apart. I add `AchievementColumns`, `AchievementRowHeightDp` and `AchievementListPaddingDp` with the current values 3, 100 and 15. The row count becomes `(count + AchievementColumns - 1) / AchievementColumns`, which equals `(count + 2) / 3` at three columns. I update the two comments that spoke of three columns literally; the worked example of 7 achievements giving 315 dp stays true.

Four worked examples:
- With 7 achievements, the present lines give (7 + 2) / 3 = 3 rows, so 3 * 100 + 15 = 315 dp. The new lines give (7 + 3 − 1) / 3 = 3 rows and the same 315 dp, and the list is visible.
- With 0 achievements, the present lines set 15 dp and show an empty strip. The new lines hide the list.
- With `Achievements` null, the present lines throw inside the posted action. The new lines treat it as empty and hide the grid.
- With exactly 1 achievement, both versions give 1 row and 115 dp.

Other parts stay as they are. The subscriptions and their removal in `OnDestroy` are unchanged. The menu titles are the same strings. The block and report actions are untouched.

The only behaviour a caller could notice is the intended one. The recycler view's visibility now changes with the achievement count. The menu appears only once the profile's user is known. If another part of the layout deliberately hides this list, the new code would override it. That is unlikely, since this activity owns the list, but it is worth checking in the layout.

Tests should pin down four things:
- Creating the screen with a null `userProfile` does not throw and inflates no menu.
- After the profile arrives and `RefreshMenuEvent` fires, the menu appears for another user's profile and still does not for one's own.
- Zero or null achievements leave the grid `Gone`, and a later event with seven achievements makes it `Visible` at 315 dp converted to pixels.
- Achievements present before `OnCreate` finishes already produce the right height without any event.

@@ -24,6 +24,12 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class UserProfileActivity : BaseActivity<UserProfileViewModel>
     {
+        // Columns of the achievements grid; the list height counts rows of this many achievements.
+        private const int AchievementColumns = 3;
+        // Height of one achievement row and the extra space under the grid, both in dp.
+        private const int AchievementRowHeightDp = 100;
+        private const int AchievementListPaddingDp = 15;
+
         [BindView(Resource.Id.ToolbarTop)]
         Toolbar toolbar;
 
@@ -40,8 +46,8 @@
 
             OptimizeRecyclerView(recyclerView);
 
-            // Three columns, vertical orientation, not reversed.
-            var gridLayoutManager = new GridLayoutManager(this, 3, LinearLayoutManager.Vertical, false);
+            // AchievementColumns columns, vertical orientation, not reversed.
+            var gridLayoutManager = new GridLayoutManager(this, AchievementColumns, LinearLayoutManager.Vertical, false);
             gridLayoutManager.AutoMeasureEnabled = true;
             recyclerView.SetLayoutManager(gridLayoutManager);
 
@@ -49,6 +55,10 @@
             // The events may come from any thread, so each handler posts its work to the UI
             // thread.
             ViewModel.UpdateRecyclerViewEvent += UpdateRecyclerViewEvent_Handler;
+
+            // The achievements may already be loaded before the handlers are attached, in which
+            // case no event follows; size (or hide) the list for the current state right away.
+            UpdateRecyclerViewHeight();
         }
 
         protected override void OnDestroy()
@@ -61,8 +71,11 @@
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
+            // Until the profile is loaded it is not known whose profile this is, so no menu is
+            // inflated yet; RefreshMenuEvent rebuilds the menu once the view model raises it.
+            var profileUser = ViewModel.userProfile?.User;
             // On the signed-in user's own profile the ids match, so no menu is inflated there.
-            if (ViewModel.userProfile.User.Id != ViewModel.userService.UserId)
+            if (profileUser != null && profileUser.Id != ViewModel.userService.UserId)
             {
                 MenuInflater.Inflate(Resource.Menu.menu_more, menu);
                 // Item 0 of menu_more gets the toggle title: unblock when the user is already
@@ -97,17 +110,32 @@
 
         private void UpdateRecyclerViewEvent_Handler(object sender, EventArgs e)
         {
-            RunOnUiThread(() =>
+            RunOnUiThread(() => UpdateRecyclerViewHeight());
+        }
+
+        private void UpdateRecyclerViewHeight()
+        {
+            var count = ViewModel.Achievements?.Count ?? 0;
+
+            // With no achievements, or none loaded yet, the grid would still take up the padding
+            // as an empty strip, so it is hidden until there is something to show.
+            if (count == 0)
             {
-                // The height is set in pixels, converted from dp for this screen's density.
-                var layoutParams = recyclerView.LayoutParameters;
-                // Three achievements a row, a partial last row included: 7 achievements give 3 rows,
-                // so 3*100+15 = 315 dp.
-                layoutParams.Height = AndroidHelper.ConvertDpToPx(this, ((ViewModel.Achievements.Count + 2) / 3) * 100 + 15);
-                // Assigning LayoutParameters again requests a new layout, so the new height takes
-                // effect.
-                recyclerView.LayoutParameters = layoutParams;
-            });
+                recyclerView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            recyclerView.Visibility = ViewStates.Visible;
+
+            // The height is set in pixels, converted from dp for this screen's density.
+            var layoutParams = recyclerView.LayoutParameters;
+            // AchievementColumns achievements a row, a partial last row included: 7 achievements
+            // give 3 rows, so 3*100+15 = 315 dp.
+            var rows = (count + AchievementColumns - 1) / AchievementColumns;
+            layoutParams.Height = AndroidHelper.ConvertDpToPx(this, rows * AchievementRowHeightDp + AchievementListPaddingDp);
+            // Assigning LayoutParameters again requests a new layout, so the new height takes
+            // effect.
+            recyclerView.LayoutParameters = layoutParams;
         }
     }
 }
